The helpers for the "Private" attribute can only read the flag, and only type by type. To mark something private, or to make it public again, callers have to handle the raw attribute key themselves. Some clear it through the generic remove helper, others spell out the literal key. Nothing gives one answer for an arbitrary project object either, so code holding a plain project object has to work out the type rules itself. I want one supported way to mark an object private or public, and one check for any object. Both must follow the existing rules, including that a process template inherits privacy from its process definition.

The class holds the rules for privacy. There are four typed checks, one each for generic data declarations, instruction templates, process templates and process definitions. Three of them read the "Private" boolean through `Attributes.ReadBool(cKeyPrivate)` on the object and return the result. The process template check also looks at the parent. If the template is not marked and its parent is an `RsProcessDefinition`, it asks the parent whether it contains the attribute and whether the value is true, and if so it reports the template as private.

That is the whole privacy API: it reads, typed, one type at a time. No routine writes the flag. From what I know of the program, callers make a definition public by calling `ObjAttributes.Remove(RsProcDef, ObjAttributes.cKeyPrivate)`. Another caller removes the flag from an action instruction description with the literal string "Private". So the meaning of "make public" lives in the callers. One of them already bypasses the constant, and if the key ever changes that caller breaks without any warning.

The second gap is on the reading side. Code that holds a `ProjectObject` and wants to know whether it should be hidden has to test the type itself and pick the right typed check. If it takes the shortcut of reading the attribute directly, it misses the parent rule for process templates. The inheritance rule is the reason the typed checks exist, and a generic reader that ignores it gives wrong answers.

I want two additions. `SetPrivate(ProjectObject, bool)` marks or unmarks an object. `IsPrivate(ProjectObject)` answers for any object by sending it to the typed check that matches its runtime type. Objects of any other type fall back to the plain attribute through the class's own `ReadBool(ProjectObject, string)` helper. A null object counts as not private, which matches how the read helpers already treat null.

For marking public, I choose to remove the attribute rather than write false. That is what callers do today, so an object made public through the new routine is stored exactly like one that was never marked. The writer then agrees with existing saved stations and with the existing remove calls. Marking private goes through the class's own `WriteBool`, which adds the attribute with `Add(Key, Value, false)` when it is missing and overwrites it otherwise. No new storage form appears. The key stays "Private" and the value stays a boolean.

Removing the attribute has a consequence for the typed checks. Today all four of them call `Attributes.ReadBool(cKeyPrivate)` on the object without asking first whether the attribute exists. The same method treats the parent definition more carefully, using `ContainsAttribute` before `ReadBool`, and the class's own helper `ReadBool(ProjectObject, string, bool)` does the same. The unguarded reads probably rely on the collection returning false for an absent key, but nothing in these lines promises that. Once unmarking always removes the key, "absent" becomes the normal public state. I therefore route all four typed checks through `ReadBool(obj, cKeyPrivate)`, which returns false for a missing key and otherwise returns the stored value. For a marked object the result is the same as before. For an unmarked object it is false either way, and it can no longer depend on the collection's behaviour for a missing key.

In the process template check I also replace the hand-written parent test with a call to `RsProcessDefinitionIsPrivate` on the cast parent, guarded by the same `!isPrivate && po is RsProcessDefinition` condition. The old inner condition, contains and true, is exactly what the helper-based definition check now computes, so the result does not change. The gain is one definition of "a definition is private" instead of two copies that could drift apart.

I considered other shapes. Typed setters mirroring the four typed checks would add four thin wrappers. Marking does not depend on the type at all, because every type stores the same boolean under the same key, so one setter on `ProjectObject` is enough. I also considered making the setter on a definition push the flag down to its templates. That is not needed, because inheritance is computed at read time. Writing the flag into templates would also leave them private after the definition is made public again, which is the opposite of what the parent rule intends.

One case needs stating plainly. Making a process template public with `SetPrivate(template, false)` removes only the template's own mark. If its parent definition is still private, `IsPrivate(template)` and `RsProcessTemplateIsPrivate(template)` still return true. That is the existing rule, and I note it in the setter's comment so nobody is surprised.

The setter behaves like the other writers for a null object. It calls `WriteBool` or `Remove`, and both touch `Object.Attributes` with no null check, so a null argument throws as they do. Removing from an object that was never marked does nothing, because `Remove` returns early when the key is missing. Marking an already marked object simply overwrites true with true.

Some concrete values follow. Take a definition D with Private = true and a template T under it with no attribute. Today `RsProcessTemplateIsPrivate(T)` reads T's attribute, finds nothing marked, sees the parent is a definition that contains the key with value true, and returns true. After the change, `IsPrivate(T)` dispatches to the same check. The template's own read is false from the default, the parent call returns true, and the result is true. Now call `SetPrivate(D, false)`. The attribute is removed from D, `RsProcessDefinitionIsPrivate(D)` gets the default false, and `IsPrivate(T)` becomes false. A second example is an object of some other type carrying Private = true. `IsPrivate` reaches the final `ReadBool(po, cKeyPrivate)` and returns true. With no attribute it returns false.

I also rewrite the comment on `cKeyPrivate`. It currently speaks only of publishing to a .pub file. It should also say that this key marks objects private and that the new setter is the intended way to change it. The published key and its value stay as they are.

The existing entry points keep their names and signatures: the typed checks, `Remove`, `WriteBool` and the constant. The calls that check whether a process definition is private and the calls that remove the key keep compiling and return the same results. The literal-key caller keeps working because the key does not change, and it can move to the setter later.

A test should cover several things. Marking an object private and then calling `IsPrivate` returns true. Marking it public leaves no "Private" attribute behind, and `ContainsAttribute` is false afterwards. A template under a private definition reports private while the definition is marked and stops once the definition is unmarked. `IsPrivate(null)` returns false. A generic data declaration and an instruction template with no attribute report false from both the typed check and the generic one.

@@ -11,7 +11,8 @@
     public class ObjAttributes
     {
         /// <summary>
-        /// Key used while publishing values to a .pub file.
+        /// Key used while publishing values to a .pub file. It is also the boolean attribute that marks an object
+        /// as private; use SetPrivate to mark or unmark an object instead of writing the attribute directly.
         /// </summary>
         public const string cKeyPrivate = "Private";
 
@@ -51,7 +52,7 @@
         /// <param name="gd"> Argument: RsGenericDataDeclaration</param>
         public static bool RsGenericDataDeclarationIsPrivate(RsGenericDataDeclaration gd)
         {
-            bool isPrivate = gd.Attributes.ReadBool(cKeyPrivate);
+            bool isPrivate = ReadBool(gd, cKeyPrivate);
             return isPrivate;
         }
 
@@ -61,7 +62,7 @@
         /// <param name="instTempl">Instruction template</param>
         public static bool RsInstructionTemplateIsPrivate(RsInstructionTemplate instTempl)
         {
-            bool isPrivate = instTempl.Attributes.ReadBool(cKeyPrivate);
+            bool isPrivate = ReadBool(instTempl, cKeyPrivate);
             return isPrivate;
         }
 
@@ -73,18 +74,13 @@
         {
             // A template is private if it is marked itself or if its parent definition carries a
             // true private attribute.
-            bool isPrivate = procTempl.Attributes.ReadBool(cKeyPrivate);
+            bool isPrivate = ReadBool(procTempl, cKeyPrivate);
 
             //If the parent RsProcessDefinition is private, the RsProcessTemplate is considered private also.
             ProjectObject po = procTempl.Parent;
             if (!isPrivate && po is RsProcessDefinition)
             {
-                RsProcessDefinition pd = (RsProcessDefinition)po;
-                if (pd.Attributes.ContainsAttribute(cKeyPrivate) == true &&
-                    pd.Attributes.ReadBool(cKeyPrivate) == true)
-                {
-                    isPrivate = true;
-                }
+                isPrivate = RsProcessDefinitionIsPrivate((RsProcessDefinition)po);
             }
 
             return isPrivate;
@@ -96,8 +92,41 @@
         /// <param name="procDef">Process definition</param>
         public static bool RsProcessDefinitionIsPrivate(RsProcessDefinition procDef)
         {
-            bool isPrivate = procDef.Attributes.ReadBool(cKeyPrivate);
+            bool isPrivate = ReadBool(procDef, cKeyPrivate);
             return isPrivate;
+        }
+
+        /// <summary>
+        /// Returns true if the object is private according to the rules of its type. A process template is also
+        /// private when its parent process definition is private. Objects of other types are private when they carry
+        /// a "Private" attribute that equals true. A null object is never private.
+        /// </summary>
+        /// <param name="po">Any project object</param>
+        public static bool IsPrivate(ProjectObject po)
+        {
+            if (po == null)
+            {
+                return false;
+            }
+
+            if (po is RsGenericDataDeclaration)
+            {
+                return RsGenericDataDeclarationIsPrivate((RsGenericDataDeclaration)po);
+            }
+            else if (po is RsInstructionTemplate)
+            {
+                return RsInstructionTemplateIsPrivate((RsInstructionTemplate)po);
+            }
+            else if (po is RsProcessTemplate)
+            {
+                return RsProcessTemplateIsPrivate((RsProcessTemplate)po);
+            }
+            else if (po is RsProcessDefinition)
+            {
+                return RsProcessDefinitionIsPrivate((RsProcessDefinition)po);
+            }
+
+            return ReadBool(po, cKeyPrivate);
         }
 
         /// <summary>
@@ -277,5 +306,23 @@
 
             Object.Attributes.Remove(Key, false);
         }
+
+        /// <summary>
+        /// Marks an object as private or public. Marking it private writes a "Private" attribute equal to true.
+        /// Marking it public removes the attribute, so the object looks like one that was never marked.
+        /// A process template still counts as private while its parent process definition is private.
+        /// </summary>
+        /// <param name="Object">Object to mark, must not be null</param>
+        /// <param name="MakePrivate">True to mark the object private, false to make it public</param>
+        public static void SetPrivate(ProjectObject Object, bool MakePrivate)
+        {
+            if (MakePrivate == true)
+            {
+                WriteBool(Object, cKeyPrivate, true);
+                return;
+            }
+
+            Remove(Object, cKeyPrivate);
+        }
     }
 }
